The katana's setup and its small bits of vector arithmetic are harder to read than they should be. Its weapon properties are created first and then filled in through a long run of statements that each repeat the same variable. The throw slowdown and the debris position are worked out one component at a time, although each is a single vector operation. Please make these spots read as what they are: one complete definition of the properties, and plain vector maths. Behaviour must not change: same stats, deflection, throw speeds and debris position. The visuals setup is out of scope.

The default constructor of WpnKatana creates an MWeaponProperties from fourteen positional arguments and then finishes it with eleven separate assignments, each starting with rwp. Nothing uses the object between those assignments, so the half-configured state in the middle has no purpose. A reader still has to scan every statement to be sure that they all touch the same object and that nothing else happens along the way.

The deflection settings show the awkwardness best. Four statements walk through rwp.DeflectionDuringBlock and rwp.DeflectionOnAttack, setting DeflectType and DurabilityLoss on each. They are really two small groups of two values, but the grouping exists only in the long repeated prefixes. When someone tunes the cost of a deflected bullet, it is easy to change one and overlook the other, or to misread which is which.

An object initializer fits this well. Every statement after the constructor call is a plain member assignment, so all of them can move into it in their present order. MaterialDatabase.Get("metal") is still evaluated after the type is set and before the durability numbers. The existing comments explain the values and stay beside them. The positional arguments stay exactly as they are: naming them would help too, but I would have to check the parameter names first, and that is a separate question.

For the two deflection members I want the nested form without new, that is, DeflectionDuringBlock = { ... }. That form sets members on the object the properties already hold, which is what the dotted assignments do today. Writing new there would replace the held object with a fresh one, and any other default it carries could be lost. It would also make me name its type. If the member happens to be a writable struct field, the nested form is still legal, so it covers whatever the present statements rely on.

I considered giving the visuals the same treatment and decided against it. The comment under the MWeaponVisuals creation says that its texture names are resolved through setters, which probably means method calls that an initializer cannot hold. Converting only the assignments would put them ahead of those calls and split the setup into two styles. The properties have no such mix, so the conversion is complete there and needs no reordering.

The throw code has the same problem on a smaller scale. The line above already scales the angular velocity by 0.9f in a single expression, yet the linear velocity is copied into vel, has X and Y multiplied separately, and is then written back. Vector2 supports multiplication by a float, so vel * 0.9f can be passed straight to SetLinearVelocity. The two slowdowns then look alike, and there is no longer a way to scale one axis and forget the other. I keep the vel local, since it names the value being read and leaves the line short.

Take a katana leaving the hand at (10, -5). Today vel.X becomes 9 and vel.Y becomes -4.5, and that is what the body receives. With the vector product the body receives (9, -4.5) as well, because the operator multiplies each component by the same float. A body at rest stays at (0, 0) either way. The write still happens before base.OnThrowWeaponItem, so the base logic continues to see the reduced speed.

In Destroyed, debrisPos is rebuilt from ownerPlayer.Position.X and ownerPlayer.Position.Y + 16f. The comment above it describes the owner's position shifted by 16 on Y, and position plus new Vector2(0f, 16f) says exactly that. For an owner at (100, 40) both forms give (100, 56). This relies on Position being a Vector2, which it almost certainly is, given how its X and Y feed one here. The debris textures and the duration of 8 are already clear, so I leave them alone.

Callers should notice nothing. The weapon database registers new WpnKatana() under WeaponItem.ID.KATANA, and a fight test places the weapon by the name WpnKatana; both the parameterless constructor and that string are unaffected. No signature changes, and no new using directive is needed, since Vector2 is already in use here.

A test worth having would pin the values rather than the shape of the code. It should build a default katana and check the five durability losses, 4, 8, 4, 20 and 10 in the order they are set, and then check that both deflection groups have type Deflect with a loss of 4. For the throw, a body starting at (10, -5) should end at (9, -4.5), provided the base logic leaves the velocity alone, which still has to be checked. The deflection check matters most, because a mistake in the nested groups would still compile and only show up as odd behaviour in a fight.

@@ -18,24 +18,32 @@
 	{
 		public WpnKatana()
 		{
-			MWeaponProperties rwp = new MWeaponProperties(3, "Katana", 10.5f, 15f, "MeleeSlash", "MeleeHitSharp", "HIT_S", "MeleeBlock", "HIT", "MeleeDrawMetal", "WpnKatana", true, WeaponCategory.Melee, false);
-			// TwoHanded selects the 2H animation set below, such as UpperMelee2H1 to
-			// UpperMelee2H3.
-			rwp.MeleeWeaponType = MeleeWeaponTypeEnum.TwoHanded;
-			rwp.WeaponMaterial = MaterialDatabase.Get("metal");
-			// Hitting objects and blocking players costs 4, hitting players 8. A thrown hit costs
-			// more, 20 on a player and 10 on a blocking one.
-			rwp.DurabilityLossOnHitObjects = 4f;
-			rwp.DurabilityLossOnHitPlayers = 8f;
-			rwp.DurabilityLossOnHitBlockingPlayers = 4f;
-			rwp.ThrownDurabilityLossOnHitPlayers = 20f;
-			rwp.ThrownDurabilityLossOnHitBlockingPlayers = 10f;
-			// Each deflected bullet costs 4 durability, whether it is deflected while blocking or
-			// while attacking.
-			rwp.DeflectionDuringBlock.DeflectType = DeflectBulletType.Deflect;
-			rwp.DeflectionDuringBlock.DurabilityLoss = 4f;
-			rwp.DeflectionOnAttack.DeflectType = DeflectBulletType.Deflect;
-			rwp.DeflectionOnAttack.DurabilityLoss = 4f;
+			MWeaponProperties rwp = new MWeaponProperties(3, "Katana", 10.5f, 15f, "MeleeSlash", "MeleeHitSharp", "HIT_S", "MeleeBlock", "HIT", "MeleeDrawMetal", "WpnKatana", true, WeaponCategory.Melee, false)
+			{
+				// TwoHanded selects the 2H animation set below, such as UpperMelee2H1 to
+				// UpperMelee2H3.
+				MeleeWeaponType = MeleeWeaponTypeEnum.TwoHanded,
+				WeaponMaterial = MaterialDatabase.Get("metal"),
+				// Hitting objects and blocking players costs 4, hitting players 8. A thrown hit costs
+				// more, 20 on a player and 10 on a blocking one.
+				DurabilityLossOnHitObjects = 4f,
+				DurabilityLossOnHitPlayers = 8f,
+				DurabilityLossOnHitBlockingPlayers = 4f,
+				ThrownDurabilityLossOnHitPlayers = 20f,
+				ThrownDurabilityLossOnHitBlockingPlayers = 10f,
+				// Each deflected bullet costs 4 durability, whether it is deflected while blocking or
+				// while attacking.
+				DeflectionDuringBlock =
+				{
+					DeflectType = DeflectBulletType.Deflect,
+					DurabilityLoss = 4f
+				},
+				DeflectionOnAttack =
+				{
+					DeflectType = DeflectBulletType.Deflect,
+					DurabilityLoss = 4f
+				}
+			};
 
 			MWeaponVisuals rwv = new MWeaponVisuals();
 			// All four texture names are resolved through the visuals' setters at construction
@@ -85,9 +93,7 @@
             //Katana is so light that it loses rotation and speed imediatley when thrown
             thrownWeaponItem.Body.SetAngularVelocity(thrownWeaponItem.Body.GetAngularVelocity() * 0.9f);
             Vector2 vel = thrownWeaponItem.Body.GetLinearVelocity();
-            vel.X *= 0.9f;
-            vel.Y *= 0.9f;
-            thrownWeaponItem.Body.SetLinearVelocity(vel);
+            thrownWeaponItem.Body.SetLinearVelocity(vel * 0.9f);
             base.OnThrowWeaponItem(player, thrownWeaponItem);
         }
 
@@ -103,7 +109,7 @@
 			EffectHandler.PlayEffect("DestroyMetal", ownerPlayer.Position, ownerPlayer.GameWorld);
 			// The debris origin is the owner's position shifted by 16 on Y. The debris lasts the
 			// given duration of 8.
-			Vector2 debrisPos = new Vector2(ownerPlayer.Position.X, ownerPlayer.Position.Y + 16f);
+			Vector2 debrisPos = ownerPlayer.Position + new Vector2(0f, 16f);
 			string[] textures = { "", "MetalDebris00A", "SwordDebris1" };
 			float duration = 8f;
 			ownerPlayer.GameWorld.SpawnDebris(ownerPlayer.ObjectData, debrisPos, duration, textures);
